The operator login log can only be searched with a ready-made piece of condition text, so any question about login time means writing the date into that text and hoping the database reads it the same way. We need to list the operators whose recorded login falls in a given period (start included, end excluded), newest first and optionally for one office. We also need to list those whose login is older than a given moment, oldest first, and remove those same rows in one step. Rows with no login time never match. Existing queries must return what they return today.

The login log has a time column, LOGINSUCCESS, and an office column, LOGINOFFICEID, yet nothing in this class lets a caller ask about either by value. GetAll takes an order and an optional statement. Get adds a condition, but as finished text that goes straight after WHERE. The one lookup that passes a value separately is GetByPrimaryKey, and it only knows the operator code.

For a string column, finished text is merely clumsy. For a time column it is a real source of wrong answers. Suppose a caller wants everyone whose login is before the first of February 2024 and passes LOGINSUCCESS<'01/02/2024' to Get. The present lines produce the column select followed by WHERE LOGINSUCCESS<'01/02/2024' and run it. Whether that means the first of February or the second of January is decided by the database's date settings, not by the caller. The result looks plausible either way, which is the worst kind of mistake in a report about idle accounts.

With the new query, the caller passes a DateTime. The statement ends in WHERE LOGINSUCCESS<@IDLESINCE ORDER BY LOGINSUCCESS,OPERATORCODE, and the value travels as a parameter. There is no text form of the date left to interpret. The class already binds the operator code this way, so I am relying on a mechanism that is in use here and not introducing a second one.

I considered giving Get an extra argument for a parameter collection. That would be general, but every caller would still have to know the column names, choose the comparison operators and remember which end of the period is open. The questions worth asking of a login log are few and have definite answers, so I prefer methods that state them: GetByLoginPeriod, GetIdleSince and DeleteIdleSince.

The period is half open: LOGINSUCCESS>=@STARTTIME and LOGINSUCCESS<@ENDTIME. That makes consecutive periods fit together. If an operator's login is stamped 2024-03-02 00:00:00, a query from the first to the second of March leaves it out, and the query from the second to the third includes it. With both ends closed it would be counted twice, and asking callers to pass 23:59:59 would lose any login recorded in the last fraction of a second. If the start is not earlier than the end, no row can satisfy both comparisons and the list is empty. I see no reason to turn that into an exception.

The office is optional. A null or empty loginofficeid means all offices, matching how the existing methods treat an empty order or statement as not supplied. Only when there is an office do I append the extra comparison and bind its parameter, so the collection never carries a name that the statement does not mention. Some data providers object to such a leftover, and I would rather not find out which.

Ordering differs between the two lists on purpose. For a period, the most recent login is the interesting one, so the order is LOGINSUCCESS descending. For idle operators, the one who has been away longest should come first, so it is ascending. Both finish with OPERATORCODE, which makes the order stable when two operators share a login time. Since the lookup by primary key uses OPERATORCODE alone, that column should settle every tie.

Removal deserves its own statement. Listing idle rows and then deleting them one at a time by operator code leaves a gap: an operator who logs in after the list is read but before their turn comes would lose a fresh record. DeleteIdleSince repeats the time condition inside the DELETE itself, so each row is judged on the time it holds when the statement runs. It returns the affected row count from ExecuteNonQuery. Zero is an ordinary outcome there, meaning nobody was idle, and the comment on the method says so.

Rows whose login time is null need a clear rule. A comparison with null is never true in SQL, so such rows appear in neither list and are not deleted. I think that is the safe reading: a missing time is not proof of a long absence, and a bulk removal should not guess. I state it in the method comments, because someone clearing out the table could otherwise expect those rows to go as well.

Adding the queries naively would also add to the repetition. The select with its four columns is already spelled out in GetAll, Get and GetByPrimaryKey, and GetAll and Get each carry the same loop that fills an EntityList from a reader. Two more queries would mean five copies of the column list and four of the loop. A column missed in one copy would probably surface only when that particular query runs. So I put the select into one private constant, SELECT_TEXT, and the loop into one private helper, GetList, and let old and new queries share them.

That sharing must not alter existing results. Take GetAll with the order OPERATORCODE and no statement: today the text is the four-column select, then ORDER BY OPERATORCODE. With the constant in place of the literal, the concatenation yields the same characters. A caller who supplies a statement still bypasses the default altogether, with the where and order pieces appended just as before. GetByPrimaryKey keeps its own loop, since it returns a single entity and not a list; only its default text is assembled from the constant.

GetList receives the open reader and wraps it in using, so the reader is disposed after the last row and also when a row fails to convert. The call to ExecuteReader stays within each method's try block, as does GetList, so failures when opening or when reading are still rethrown as LogonException with the same message and inner exception. The statements without parameters keep calling the one-argument ExecuteReader, so nothing depends on how the data layer would treat an empty collection.

The rules class for this log calls GetAll, Get, GetByPrimaryKey and Delete on this object, and all of those signatures stay as they are, so it goes on compiling. It probably wants methods of its own that expose the new queries, but that is a separate step. What still has to be checked is the precision of LOGINSUCCESS in the database: if the column drops fractions of a second, a boundary given with a fraction is compared against rounded values.

For tests I would pin the boundaries first: one row exactly at the start, one exactly at the end and one with a null time, expecting only the first from GetByLoginPeriod. Next comes the office filter, with a given office, an empty string and null, the last two giving the same list. DeleteIdleSince should return as many rows as GetIdleSince listed for the same moment on unchanged data, and leave alone both the row at that moment and the null one. Finally, GetAll and Get with and without an order should hand the data layer the same text as they do now.

@@ -15,6 +15,11 @@
     
     private IDataAccess data;
 	
+        /// <summary>
+        /// Default select, without WHERE and ORDER BY clause.
+        /// </summary>
+        private const string SELECT_TEXT = "SELECT LOGINOFFICEID,LOGINSUCCESS,OPERATORCODE,USERID FROM T_OPERATORLOGINLOG";
+
         public TOperatorloginlogDAO(IDataAccess data)
         {
             this.data = data;
@@ -28,6 +33,24 @@
         private TOperatorloginlogData GetData(IDataReader reader)
         {
             return GetData(reader, null);
+        }
+        
+        /// <summary>
+        /// Gets the Data of all rows from IDataReader and disposes the reader.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private EntityList<TOperatorloginlogData> GetList(IDataReader reader)
+        {
+            EntityList<TOperatorloginlogData> rtns = new EntityList<TOperatorloginlogData>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    rtns.Add(GetData(reader));
+                }
+            }
+            return rtns;
         }
         
         /// <summary>
@@ -117,6 +140,27 @@
         }
         
         /// <summary>
+        /// Deletes the rows whose login time is earlier than the given moment.
+        /// Rows without a login time are kept.
+        /// </summary>
+        /// <param name="idleSince">Rows with LOGINSUCCESS before this moment are deleted.</param>
+        /// <returns>returns the number of deleted rows, 0 if there is none.</returns>
+        public int DeleteIdleSince(DateTime idleSince)
+        {
+            try
+            {
+                const string SQL_TEXT = "DELETE FROM T_OPERATORLOGINLOG WHERE LOGINSUCCESS<@IDLESINCE";
+                QueryParameterCollection cmdParams = new QueryParameterCollection();
+                cmdParams.Add("@IDLESINCE",idleSince);
+                return data.ExecuteNonQuery(SQL_TEXT, cmdParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
         /// Deletes from T_OPERATORLOGINLOG.
         /// </summary>
         /// <param name="operatorcode">OPERATORCODE param</param>
@@ -174,19 +218,9 @@
         {
             try
             {
-                EntityList<TOperatorloginlogData> rtns = new EntityList<TOperatorloginlogData>();
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT LOGINOFFICEID,LOGINSUCCESS,OPERATORCODE,USERID FROM T_OPERATORLOGINLOG" + orderBy : sqlText + orderBy;
-
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        TOperatorloginlogData rtn = GetData(reader);
-                        rtns.Add(rtn);
-                    }
-                }
-                return rtns;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SELECT_TEXT + orderBy : sqlText + orderBy;
+                return GetList(data.ExecuteReader(sqlText));
             }
             catch (Exception ex)
             {
@@ -235,20 +269,10 @@
         {
             try
             {
-                EntityList<TOperatorloginlogData> rtns = new EntityList<TOperatorloginlogData>();
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT LOGINOFFICEID,LOGINSUCCESS,OPERATORCODE,USERID FROM T_OPERATORLOGINLOG" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        TOperatorloginlogData rtn = GetData(reader);
-                        rtns.Add(rtn);
-                    }
-                }
-                return rtns;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SELECT_TEXT + whereClause + orderBy : sqlText + whereClause + orderBy;
+                return GetList(data.ExecuteReader(sqlText));
             }
             catch (Exception ex)
             {
@@ -278,7 +302,7 @@
             try
             {
                 TOperatorloginlogData rtn = null;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT LOGINOFFICEID,LOGINSUCCESS,OPERATORCODE,USERID FROM T_OPERATORLOGINLOG WHERE OPERATORCODE=@OPERATORCODE" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SELECT_TEXT + " WHERE OPERATORCODE=@OPERATORCODE" : sqlText;
                 QueryParameterCollection cmdParams = new QueryParameterCollection();
                 cmdParams.Add("@OPERATORCODE",operatorcode);
                 using (IDataReader reader = data.ExecuteReader(sqlText, cmdParams))
@@ -296,6 +320,56 @@
             }
         }
         
+        /// <summary>
+        /// Gets the rows whose login time lies in the given period, newest login first.
+        /// Rows without a login time are never returned.
+        /// </summary>
+        /// <param name="startTime">Start of the period, included.</param>
+        /// <param name="endTime">End of the period, not included.</param>
+        /// <param name="loginofficeid">LOGINOFFICEID param, null or empty for all offices.</param>
+        /// <returns>Returns IList<TOperatorloginlogData></returns>
+        public EntityList<TOperatorloginlogData> GetByLoginPeriod(DateTime startTime, DateTime endTime, string loginofficeid)
+        {
+            try
+            {
+                string sqlText = SELECT_TEXT + " WHERE LOGINSUCCESS>=@STARTTIME AND LOGINSUCCESS<@ENDTIME";
+                QueryParameterCollection cmdParams = new QueryParameterCollection();
+                cmdParams.Add("@STARTTIME",startTime);
+                cmdParams.Add("@ENDTIME",endTime);
+                if (!string.IsNullOrEmpty(loginofficeid))
+                {
+                    sqlText += " AND LOGINOFFICEID=@LOGINOFFICEID";
+                    cmdParams.Add("@LOGINOFFICEID",loginofficeid);
+                }
+                sqlText += " ORDER BY LOGINSUCCESS DESC,OPERATORCODE";
+                return GetList(data.ExecuteReader(sqlText, cmdParams));
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the rows whose login time is earlier than the given moment, oldest login first.
+        /// Rows without a login time are never returned.
+        /// </summary>
+        /// <param name="idleSince">Rows with LOGINSUCCESS before this moment are returned.</param>
+        /// <returns>Returns IList<TOperatorloginlogData></returns>
+        public EntityList<TOperatorloginlogData> GetIdleSince(DateTime idleSince)
+        {
+            try
+            {
+                const string SQL_TEXT = SELECT_TEXT + " WHERE LOGINSUCCESS<@IDLESINCE ORDER BY LOGINSUCCESS,OPERATORCODE";
+                QueryParameterCollection cmdParams = new QueryParameterCollection();
+                cmdParams.Add("@IDLESINCE",idleSince);
+                return GetList(data.ExecuteReader(SQL_TEXT, cmdParams));
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
     }
 
     public class TNurseaffairDAO
